The company upgrade check can give the wrong answer about whether a datafile is in use. It relies on admin database details that only sign-in fills in, so without a prior sign-in, or after the configured databases change, it looks in the wrong place. When a datafile has no readable employer details, it searches for a lock on company -1, finds nothing, and can pass the company as fit to migrate. The check should follow the current configuration whether or not anyone has signed in, and a company without readable employer details should be skipped with a clear reason.

The part of CompanyNeedsToSkipUpgrade that matters here is its last step, where it asks the admin database whether tblMCPLock holds a row for the company's DataID. That question needs two inputs: which database to ask, and which DataID to ask about. Both can be wrong today without the method noticing, and I want to fix them together because they decide the same answer.

The first input is the admin database. The method picks a SqlConnection or an OleDbConnection from the field _isSQLP2Admin, and the SQL Server details come from _t2s. Both are assigned in ValidateUserAuthentication, inside the branch that runs when Configuration.AdditionalDatabases has a "T2S" entry. So the company check depends on a side effect of sign-in, and nothing in its signature or its result says so.

Take an adapter on which nobody has signed in, with a "T2S" entry whose admin database is on SQL Server. _isSQLP2Admin still has its default of false, so the method goes to AdditionalDatabases["P2ADMIN"] and builds an OLE DB connection. If that entry is absent, the lookup probably throws, the catch takes over, and the company is skipped with "Cannot migrate as validation checks failed." If the entry is present but is not the live admin database, the lock search runs against the wrong data.

The reverse also happens. The flag is only written when the "T2S" entry exists, and the comment there says that without one the flags keep their earlier values. After a sign-in against a SQL Server setup, a later switch to a configuration with no "T2S" entry leaves _isSQLP2Admin true and _t2s pointing at the earlier server. The company check would then look for locks in a database that belongs to the previous setup.

The second input is the DataID. The local dataId starts at -1 and, as its comment admits, stays there when the employer details row cannot be read, after which it goes into the lock query unchanged. That query then ends in a comparison with -1, which presumably no real company uses, so it returns no row and adds no reason. The absence of an answer is read as a good answer.

In that same case the checks that read the employer details row do not run either, because they sit inside the branch taken when the reader finds one. The Mariners test is there, and the tax year test probably is too. So a datafile with an empty employer details table, no open runs and no open year end collects no reasons at all and is offered for migration, although its identity was never established.

For the admin database I want the check to work from the configuration as it stands when it is called. A small helper answers whether the admin database is on SQL Server: it requires the "T2S" entry and then asks Utils.IsSQLP2Admin, the same condition and call that sign-in uses now. A second helper builds the connection, opening a fresh T2s from the entry for SQL Server and otherwise using "P2ADMIN" with the same arguments as today. The field _isSQLP2Admin then has no purpose and goes, along with its assignment during sign-in.

An obvious alternative is to move the loading of _t2s and both flags into one shared method and call it from sign-in and from the company check. I prefer not to, because the company check would then rewrite _t2s and _isSQLT2Data, which the staff lookups use. A check on a company should leave the sign-in state alone. Keeping the T2s local to the connection helper gives that separation, and the sign-in path keeps its own handling of _t2s and _isSQLT2Data exactly as it is.

The cost is that, with the admin database on SQL Server, the T2S details are opened once per company checked as well as once per sign-in. I accept that, since the check already opens two database connections for each company. If it ever matters for long company lists, that is a separate question, and holding the details again would bring back the staleness I am removing.

For the DataID I make the local nullable, so "not known" is no longer an integer that fits into a query. When the employer details row is missing, the method adds "Cannot migrate this company as its employer details could not be read." The lock lookup runs only when dataId has a value. Throwing instead would land in the catch and yield the generic validation text, which tells the user less and would also cut off the checks for open runs and an open year end that follow.

Two worked inputs show the difference. With TaxYear 2024, no employer details row and nothing else wrong, the present lines query the lock table for DataID -1, the reasons list stays empty and the method returns false. With the new lines the list holds the employer details reason, the admin database is not contacted, and the method returns true. With DataID 17 locked in a SQL Server admin database and no earlier sign-in, the present lines try "P2ADMIN"; the new lines open the database named by the "T2S" entry, find the row for 17 and add the reason that the datafile is opened by someone else.

There is one side effect to be aware of. For a company without employer details, an unreachable admin database no longer adds the generic validation reason on top, because that connection is never attempted. The company is skipped either way. For a company with a readable DataID, a failure while opening the T2S details or connecting still reaches the same catch. If the helper throws before returning, cn still refers to the company connection, which has already been closed, and that is the situation the finally block already meets today when the "P2ADMIN" lookup fails.

The comments need to move with the behaviour. The header says the company check reads state that only authentication sets, the summary on _t2s says admin lookups come from it, and the remark in ValidateUserAuthentication speaks of SQL flags in the plural. All three become false, so I correct them. The method signature and the existing reason texts stay as they are, so callers only see the new reason and the more reliable result.

Tests should pin the decision from the outside. One should call the check on a fresh adapter with a "T2S" entry and a lock row for the company, expecting the in-use reason. Another should sign in with a SQL Server setup, replace the configuration with one that has only "P2ADMIN", and expect the lock to be found there. A third should use a datafile with an empty employer details table and expect true with the new reason, and with an open run present it should expect both reasons. The ordinary case, with a matching year and no lock, should still return false with an empty list.

@@ -6,7 +6,8 @@
  * account flags in the Advanced case. Each lookup opens its own connection: SQL Server when T2S
  * data is on SQL, otherwise OLE DB on the company config file. Results go into private fields that
  * later steps read. CompanyNeedsToSkipUpgrade checks the company database and then the admin
- * database, reading _isSQLP2Admin and _t2s, which only authentication sets.
+ * database, which it locates from the current configuration, so it does not depend on
+ * authentication having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         private string _errorMessage;
         /// <summary>
         /// T2S database details, filled only when Configuration.AdditionalDatabases has a "T2S"
-        /// entry; the SQL Server connection strings for staff and admin lookups come from it.
+        /// entry; the SQL Server connection strings for staff lookups come from it.
         /// </summary>
         private T2s _t2s;
         /// <summary>
@@ -71,11 +72,6 @@
         /// every staff lookup.
         /// </summary>
         private bool _isSQLT2Data;
-        /// <summary>
-        /// Chooses whether CompanyNeedsToSkipUpgrade reaches the admin database through _t2s over
-        /// SQL Server or through the "P2ADMIN" entry over OLE DB.
-        /// </summary>
-        private bool _isSQLP2Admin;
 
         #endregion
 
@@ -147,14 +143,13 @@
                 _suspended = false;
                 Configuration.SourceInstallLocation = directory;
 
-                // Without a T2S entry, _t2s stays unset and the SQL flags keep their earlier
-                // values, so lookups use the OLE DB path unless an earlier call set them.
+                // Without a T2S entry, _t2s and _isSQLT2Data keep their earlier values, so staff
+                // lookups use the OLE DB path unless an earlier call set them.
                 if (Configuration.AdditionalDatabases.ContainsKey("T2S"))
                 {
                     _t2s = new T2s();
                     _t2s.Open(Configuration.AdditionalDatabases["T2S"]);
                     _isSQLT2Data = Utils.IsSQLT2Data(Configuration.AdditionalDatabases);
-                    _isSQLP2Admin = Utils.IsSQLP2Admin(Configuration.AdditionalDatabases);
                 }
 
                 // Must run before the password test below, because _allowNTLogon comes from the
@@ -545,9 +540,9 @@
         {
             DbConnection cn = null;
             DbDataReader dr = null;
-            // Stays -1 when the employer details row cannot be read, and is then used as-is in the
-            // admin lock query.
-            int dataId = -1;
+            // Stays null when the employer details row cannot be read; the company is then skipped
+            // and the admin lock query is not run, as there is no DataID to look for.
+            int? dataId = null;
 
             reasonsSkipped = new List<string>();
 
@@ -595,6 +590,12 @@
                             reasonsSkipped.Add($"Cannot migrate this company as Mariners has been enabled.");
                         }
                     }
+                    else
+                    {
+                        // Without this row neither the tax year nor the DataID is known, so the
+                        // company cannot be passed as fit to migrate.
+                        reasonsSkipped.Add("Cannot migrate this company as its employer details could not be read.");
+                    }
 
                     // The boolean literal is produced per engine by
                     // GetSqlStringForBooleanDataType; only runs with RunTypeID 0 that are not
@@ -619,31 +620,31 @@
                 // database; the finally block then handles whichever connection cn holds last.
                 cn.Close();
 
-                // _isSQLP2Admin and _t2s are set only during authentication, so this branch
-                // depends on ValidateUserAuthentication having run with a T2S entry.
-                if(_isSQLP2Admin)
-                {
-                    cn = new SqlConnection(_t2s.P2DatabaseName.AsConnectionString(true, false, _t2s.PortNumber, _t2s.LoginPassword, _t2s.LoginName, _t2s.ServerName));
-                }
-                else
-                {
-                    cn = new OleDbConnection(Configuration.AdditionalDatabases["P2ADMIN"].Trim().AsConnectionString(false, false, "", "", "", ""));
-                }
-
-                cn.Open();
-
-                if (cn.ConnectionIsOpen())
-                {
-                    // A row in tblMCPLock for this DataID produces the datafile-in-use reason.
-                    string sql = $"SELECT TOP 1 [tblMCPLock].[DataID] FROM [tblMCPLock] WHERE [tblMCPLock].[DataID] = {dataId}";
-
-                    if (cn.OpenReader(ref dr, sql, _isSQLP2Admin, true))
+                // The lock can only be looked up for a known DataID; without one the company has
+                // already been given a skip reason above.
+                if (dataId.HasValue)
+                {
+                    // Worked out from the configuration on every call, so the result does not
+                    // depend on an earlier ValidateUserAuthentication.
+                    bool isSQLAdmin = IsAdminDatabaseOnSQL();
+
+                    cn = CreateAdminConnection(isSQLAdmin);
+
+                    cn.Open();
+
+                    if (cn.ConnectionIsOpen())
                     {
-                        reasonsSkipped.Add($"Cannot migrate this company as the datafile is currently opened by someone else.");
+                        // A row in tblMCPLock for this DataID produces the datafile-in-use reason.
+                        string sql = $"SELECT TOP 1 [tblMCPLock].[DataID] FROM [tblMCPLock] WHERE [tblMCPLock].[DataID] = {dataId.Value}";
+
+                        if (cn.OpenReader(ref dr, sql, isSQLAdmin, true))
+                        {
+                            reasonsSkipped.Add($"Cannot migrate this company as the datafile is currently opened by someone else.");
+                        }
                     }
-                }
-
-                cn.Close();
+
+                    cn.Close();
+                }
 
             }
             catch
@@ -671,6 +672,37 @@
         }
 
         #region Check Criteria For Skipping
+
+        /// <summary>
+        /// Tells whether the currently configured admin database is on SQL Server; without a "T2S"
+        /// entry it is always reached over OLE DB.
+        /// </summary>
+        private bool IsAdminDatabaseOnSQL()
+        {
+            return Configuration.AdditionalDatabases.ContainsKey("T2S") &&
+                   Utils.IsSQLP2Admin(Configuration.AdditionalDatabases);
+        }
+
+        /// <summary>
+        /// Builds the unopened connection to the admin database, from the "T2S" entry for SQL
+        /// Server or from the "P2ADMIN" entry for OLE DB.
+        /// </summary>
+        private DbConnection CreateAdminConnection(bool isSQLAdmin)
+        {
+            if (isSQLAdmin)
+            {
+                // Kept local so that a company check never alters the details used for staff
+                // lookups.
+                T2s t2s = new T2s();
+                t2s.Open(Configuration.AdditionalDatabases["T2S"]);
+
+                return new SqlConnection(
+                    t2s.P2DatabaseName.AsConnectionString(true, false, t2s.PortNumber, t2s.LoginPassword, t2s.LoginName, t2s.ServerName));
+            }
+
+            return new OleDbConnection(
+                Configuration.AdditionalDatabases["P2ADMIN"].Trim().AsConnectionString(false, false, "", "", "", ""));
+        }
 
         private string EmployerDetailsSQL(int taxYear)
         {
